Every configuration document built for RequestCreateSettings carries the same long Russian description of the settings fields, and that text is written out in full in each of the eleven methods that produce one. Rewording a field or documenting a new one means making the same change eleven times, and one missed copy leaves administrators with documents that contradict each other. The description should be maintained in a single place and used by all of these methods. The generated documents must stay exactly as they are now, character for character, and method names and parameters must not change.

Each method that extends RequestCreateSettings builds its document through a StringBuilder chain. After the closing Start tag, each passes AppendLine a fifteen-line verbatim literal that describes the settings: InstallDate, the SmtpServer group, the packing and retry options, StorageDir and MaxAllAttachmentsLength. I compare these literals across the eleven methods and they are the same text every time. What really separates one method from the next in these places is the set of OnEvent entries above that literal.

The cause of the problem is plain copying. Nothing ties the eleven literals together, so the compiler cannot notice when one of them drifts. The remark inside GetConfigDicStatReply admits as much: it tells the reader that a change to the comment text must be repeated in each method to keep the documents consistent. A rule that lives only in a remark in one of eleven places is easy to miss for someone who opens a different method first.

Drift here would be quiet. The description is an XML comment, so a parser ignores its meaning and the configuration would most likely keep working with a stale or wrong explanation in it. The person misled would be whoever opens the document to adjust, say, MaxAllAttachmentsLength and reads an outdated unit or an outdated meaning for 0. That kind of mistake does not surface as an exception, which is why I want it to be impossible by construction.

So I move the text into one private constant, RequestCreateSettingsComment, at the top of the class, and let each of the eleven methods hand it to AppendLine. A constant is the right weight for this: the text depends on no argument and on no field of the settings object. It is private because only these methods have a use for it, and it needs no new import and no initialisation at run time.

I consider routing the fixed variants through the overload that takes kindObject, since many of them write the same pair of triggers. That does not give identical output, though. The overload ends its entries with a quote followed directly by the slash, while GetConfigDicRes and its relatives put a space before the slash. XML treats the two alike, but the text of the documents would change, and something may compare or store it. I do not want to settle that question as a side effect.

That route also fails for the methods whose triggers carry a flag. GetConfigResolutions writes flags such as resdel and D_RESOLUTION, and GetConfigAddressee ends with forward on DOC_RC for kind_event 2. They would need a richer description of triggers than one string. A general trigger model may be worth having one day, but it is a design of its own, whereas the repeated description can be removed without inventing anything.

Another possibility is a helper that appends the description, the serialized settings and the closing tag together. It would remove more repetition, but it would also move the serialization call and break up the single top-to-bottom chain that makes each method readable as the shape of its document. I leave the serialization call where it is, and the remark in GetConfigDicStatReply has to say honestly that this one part must still be repeated by hand.

Take GetConfig with kindObject "ABC". Today the second trigger comes out as an OnEvent element with kind_event="2" and kind_object="ABC", then the closing Start tag, then a line that begins with the comment opener and RequestCreateSettings. The description runs to the closing marker, AppendLine ends that line, and the next AppendLine produces a blank one. With the constant, the argument to AppendLine holds the same characters, so the same lines come out in the same order.

GetConfigForwards gives a second check, because its Start block holds a single entry: kind_event 1 on FORWARD with the flag forward. That entry stays as it is, including the space before the equals sign. After it comes the closing Start tag and then the description, which starts with the same first line and ends with the MaxAllAttachmentsLength line and the closing marker. Neither the trigger nor the text after it depends on where the literal is declared.

The details of the literal matter when it moves. Its continuation lines start with one tab, or two for the mailbox fields, counted from the left margin and not from the surrounding code. Indenting them to match the declaration would push extra tabs into every document. The doubled quotes in the AuthMethod line must also stay doubled, so that the output still shows an empty pair of quotes followed by "LOGIN" and "NTLM".

Line breaks need the same care. Inside a verbatim literal they are whatever the source file contains, while AppendLine adds Environment.NewLine. Keeping the constant in the same source file means the inner breaks stay the same, provided the file uses one line-ending style throughout, which is probably so but worth checking. The constant ends right at the closing marker with no trailing break, because AppendLine already supplies it; a break there would add a blank line to every document.

Two remarks stop being accurate and have to be corrected. The one in the kindObject overload speaks of the comment block below, which is no longer spelled out there, so I move the comparison with the EmailProcessingSettings comment and the note on bytes to the constant, where the text lives. The one in GetConfigDicStatReply keeps its warning for the serialization call only and names the shared text as the source of the description.

A single copy does concentrate risk: a bad edit now reaches all eleven documents. The sharpest case is a double hyphen inside the description, which XML does not allow within a comment and which would make every one of these documents malformed. I accept that, because a fault present everywhere is noticed at the first document parsed, while a fault in one copy out of eleven can sit unseen for a long time.

A test should pin the text and not just its well-formedness. For one settings object, I would capture the output of all eleven methods before the change and compare it with the output afterwards as exact strings. A lasting test can then load each result as XML, take the comment that follows the Start element and assert that it is equal across all the methods, and check that kindObject "ABC" still yields two OnEvent entries carrying that value.

@@ -22,6 +22,29 @@
 	/// </summary>
 	internal static class ConfigHelper
 	{
+		/// <summary>
+		/// The field description that every RequestCreateSettings document carries. Compared with
+		/// the EmailProcessingSettings comment, it also documents InstallDate and
+		/// MaxAllAttachmentsLength, the latter in bytes, with 0 meaning no limit. The text ends
+		/// without a line break, because AppendLine adds one.
+		/// </summary>
+		private const string RequestCreateSettingsComment =
+			@"<!-- RequestCreateSettings - настройки потока
+	InstallDate - дата установки подсистемы Портфеля руководителя
+	SmtpServer - настройки почтового ящика
+		Name - краткое имя почтового ящика
+		EmailAddress - адрес почтового ящика
+		Host - сетевой адрес сервера отправки писем
+		Port - порт сервера отправки писем
+		AuthMethod - метод авторизации на SMTP-сервере ("""", ""LOGIN"", ""NTLM"")
+		Login - имя пользователя сервера отправки
+		Password - пароль сервера отправки
+	UseZipPackingForEmail - использовать упаковку вложений при отправке
+	SendingAttemptsCount - число попыток отправки перед приостановкой рабочего потока
+	StorageDir - директория хранения параметров сообщений-запросов
+	MaxAllAttachmentsLength - максимальный суммарный размер отправляемых файлов (Байт), 0 - ограничения нет
+-->";
+
 		/// <summary>
 		/// Produces a document with no Start block at all, unlike the RequestCreateSettings and
 		/// Job-based methods further down. The root holds only the descriptive comment and the
@@ -104,10 +127,7 @@
 		public static string GetConfig(this RequestCreateSettings settings, string kindObject)
 		{
 			// String concatenation builds each OnEvent line before AppendLine receives it, so
-			// kindObject appears exactly as passed, between the quotes. Compared with the
-			// EmailProcessingSettings comment, the RequestCreateSettings comment block below also
-			// documents InstallDate and MaxAllAttachmentsLength. That comment gives
-			// MaxAllAttachmentsLength in bytes, with 0 meaning no limit.
+			// kindObject appears exactly as passed, between the quotes.
 			return new StringBuilder(@"<?xml version=""1.0"" encoding=""utf-8"" ?>")
 				.AppendLine(@"<Configuration>")
 				.AppendLine(@"<!-- Параметры запуска рабочего потока -->")
@@ -115,22 +135,7 @@
 				.AppendLine(@"<OnEvent kind_event=""1"" kind_object=""" + kindObject + @"""/>")
 				.AppendLine(@"<OnEvent kind_event=""2"" kind_object=""" + kindObject + @"""/>")
 				.AppendLine(@"</Start>")
-				.AppendLine(
-					@"<!-- RequestCreateSettings - настройки потока
-	InstallDate - дата установки подсистемы Портфеля руководителя
-	SmtpServer - настройки почтового ящика
-		Name - краткое имя почтового ящика
-		EmailAddress - адрес почтового ящика
-		Host - сетевой адрес сервера отправки писем
-		Port - порт сервера отправки писем
-		AuthMethod - метод авторизации на SMTP-сервере ("""", ""LOGIN"", ""NTLM"")
-		Login - имя пользователя сервера отправки
-		Password - пароль сервера отправки
-	UseZipPackingForEmail - использовать упаковку вложений при отправке
-	SendingAttemptsCount - число попыток отправки перед приостановкой рабочего потока
-	StorageDir - директория хранения параметров сообщений-запросов
-	MaxAllAttachmentsLength - максимальный суммарный размер отправляемых файлов (Байт), 0 - ограничения нет
--->")
+				.AppendLine(RequestCreateSettingsComment)
 				.AppendLine("")
 				.AppendLine(Serializer.SerializeToXmlNode(settings).OuterXml)
 				.AppendLine("")
@@ -155,22 +160,7 @@
 				.AppendLine(@"<OnEvent kind_event=""1"" kind_object=""RESOLUTION_CATEGORY_CL"" />")
 				.AppendLine(@"<OnEvent kind_event=""2"" kind_object=""RESOLUTION_CATEGORY_CL"" />")
 				.AppendLine(@"</Start>")
-				.AppendLine(
-					@"<!-- RequestCreateSettings - настройки потока
-	InstallDate - дата установки подсистемы Портфеля руководителя
-	SmtpServer - настройки почтового ящика
-		Name - краткое имя почтового ящика
-		EmailAddress - адрес почтового ящика
-		Host - сетевой адрес сервера отправки писем
-		Port - порт сервера отправки писем
-		AuthMethod - метод авторизации на SMTP-сервере ("""", ""LOGIN"", ""NTLM"")
-		Login - имя пользователя сервера отправки
-		Password - пароль сервера отправки
-	UseZipPackingForEmail - использовать упаковку вложений при отправке
-	SendingAttemptsCount - число попыток отправки перед приостановкой рабочего потока
-	StorageDir - директория хранения параметров сообщений-запросов
-	MaxAllAttachmentsLength - максимальный суммарный размер отправляемых файлов (Байт), 0 - ограничения нет
--->")
+				.AppendLine(RequestCreateSettingsComment)
 				.AppendLine("")
 				.AppendLine(Serializer.SerializeToXmlNode(settings).OuterXml)
 				.AppendLine("")
@@ -185,9 +175,10 @@
 		/// </summary>
 		public static string GetConfigDicStatReply(this RequestCreateSettings settings)
 		{
-			// Everything after </Start> matches the other RequestCreateSettings methods. A change
-			// to the comment text or to the serialization call must be repeated in each of them to
-			// keep the generated documents consistent.
+			// Everything after </Start> matches the other RequestCreateSettings methods. They all
+			// take the comment text from RequestCreateSettingsComment, but a change to the
+			// serialization call must still be repeated in each of them to keep the generated
+			// documents consistent.
 			return new StringBuilder(@"<?xml version=""1.0"" encoding=""utf-8"" ?>")
 				.AppendLine(@"<Configuration>")
 				.AppendLine(@"<!-- Параметры запуска рабочего потока -->")
@@ -195,22 +186,7 @@
 				.AppendLine(@"<OnEvent kind_event=""1"" kind_object=""STATUS_REPLY_CL"" />")
 				.AppendLine(@"<OnEvent kind_event=""2"" kind_object=""STATUS_REPLY_CL"" />")
 				.AppendLine(@"</Start>")
-				.AppendLine(
-					@"<!-- RequestCreateSettings - настройки потока
-	InstallDate - дата установки подсистемы Портфеля руководителя
-	SmtpServer - настройки почтового ящика
-		Name - краткое имя почтового ящика
-		EmailAddress - адрес почтового ящика
-		Host - сетевой адрес сервера отправки писем
-		Port - порт сервера отправки писем
-		AuthMethod - метод авторизации на SMTP-сервере ("""", ""LOGIN"", ""NTLM"")
-		Login - имя пользователя сервера отправки
-		Password - пароль сервера отправки
-	UseZipPackingForEmail - использовать упаковку вложений при отправке
-	SendingAttemptsCount - число попыток отправки перед приостановкой рабочего потока
-	StorageDir - директория хранения параметров сообщений-запросов
-	MaxAllAttachmentsLength - максимальный суммарный размер отправляемых файлов (Байт), 0 - ограничения нет
--->")
+				.AppendLine(RequestCreateSettingsComment)
 				.AppendLine("")
 				.AppendLine(Serializer.SerializeToXmlNode(settings).OuterXml)
 				.AppendLine("")
@@ -234,22 +210,7 @@
 				.AppendLine(@"<OnEvent kind_event=""1"" kind_object=""VISA_TYPE_CL"" />")
 				.AppendLine(@"<OnEvent kind_event=""2"" kind_object=""VISA_TYPE_CL"" />")
 				.AppendLine(@"</Start>")
-				.AppendLine(
-					@"<!-- RequestCreateSettings - настройки потока
-	InstallDate - дата установки подсистемы Портфеля руководителя
-	SmtpServer - настройки почтового ящика
-		Name - краткое имя почтового ящика
-		EmailAddress - адрес почтового ящика
-		Host - сетевой адрес сервера отправки писем
-		Port - порт сервера отправки писем
-		AuthMethod - метод авторизации на SMTP-сервере ("""", ""LOGIN"", ""NTLM"")
-		Login - имя пользователя сервера отправки
-		Password - пароль сервера отправки
-	UseZipPackingForEmail - использовать упаковку вложений при отправке
-	SendingAttemptsCount - число попыток отправки перед приостановкой рабочего потока
-	StorageDir - директория хранения параметров сообщений-запросов
-	MaxAllAttachmentsLength - максимальный суммарный размер отправляемых файлов (Байт), 0 - ограничения нет
--->")
+				.AppendLine(RequestCreateSettingsComment)
 				.AppendLine("")
 				.AppendLine(Serializer.SerializeToXmlNode(settings).OuterXml)
 				.AppendLine("")
@@ -273,22 +234,7 @@
 				.AppendLine(@"<OnEvent kind_event=""1"" kind_object=""STTEXT_LIST"" />")
 				.AppendLine(@"<OnEvent kind_event=""2"" kind_object=""STTEXT_LIST"" />")
 				.AppendLine(@"</Start>")
-				.AppendLine(
-					@"<!-- RequestCreateSettings - настройки потока
-	InstallDate - дата установки подсистемы Портфеля руководителя
-	SmtpServer - настройки почтового ящика
-		Name - краткое имя почтового ящика
-		EmailAddress - адрес почтового ящика
-		Host - сетевой адрес сервера отправки писем
-		Port - порт сервера отправки писем
-		AuthMethod - метод авторизации на SMTP-сервере ("""", ""LOGIN"", ""NTLM"")
-		Login - имя пользователя сервера отправки
-		Password - пароль сервера отправки
-	UseZipPackingForEmail - использовать упаковку вложений при отправке
-	SendingAttemptsCount - число попыток отправки перед приостановкой рабочего потока
-	StorageDir - директория хранения параметров сообщений-запросов
-	MaxAllAttachmentsLength - максимальный суммарный размер отправляемых файлов (Байт), 0 - ограничения нет
--->")
+				.AppendLine(RequestCreateSettingsComment)
 				.AppendLine("")
 				.AppendLine(Serializer.SerializeToXmlNode(settings).OuterXml)
 				.AppendLine("")
@@ -309,22 +255,7 @@
 				.AppendLine(@"<OnEvent kind_event=""1"" kind_object=""USER_LISTS"" />")
 				.AppendLine(@"<OnEvent kind_event=""2"" kind_object=""USER_LISTS"" />")
 				.AppendLine(@"</Start>")
-				.AppendLine(
-					@"<!-- RequestCreateSettings - настройки потока
-	InstallDate - дата установки подсистемы Портфеля руководителя
-	SmtpServer - настройки почтового ящика
-		Name - краткое имя почтового ящика
-		EmailAddress - адрес почтового ящика
-		Host - сетевой адрес сервера отправки писем
-		Port - порт сервера отправки писем
-		AuthMethod - метод авторизации на SMTP-сервере ("""", ""LOGIN"", ""NTLM"")
-		Login - имя пользователя сервера отправки
-		Password - пароль сервера отправки
-	UseZipPackingForEmail - использовать упаковку вложений при отправке
-	SendingAttemptsCount - число попыток отправки перед приостановкой рабочего потока
-	StorageDir - директория хранения параметров сообщений-запросов
-	MaxAllAttachmentsLength - максимальный суммарный размер отправляемых файлов (Байт), 0 - ограничения нет
--->")
+				.AppendLine(RequestCreateSettingsComment)
 				.AppendLine("")
 				.AppendLine(Serializer.SerializeToXmlNode(settings).OuterXml)
 				.AppendLine("")
@@ -352,22 +283,7 @@
 				.AppendLine(@"<OnEvent kind_event=""2"" kind_object=""RESOLUTION"" flag =""resprjdel""/>")
 				.AppendLine(@"<OnEvent kind_event=""2"" kind_object=""RESOLUTION"" flag =""D_RESOLUTION""/>")
 				.AppendLine(@"</Start>")
-				.AppendLine(
-					@"<!-- RequestCreateSettings - настройки потока
-	InstallDate - дата установки подсистемы Портфеля руководителя
-	SmtpServer - настройки почтового ящика
-		Name - краткое имя почтового ящика
-		EmailAddress - адрес почтового ящика
-		Host - сетевой адрес сервера отправки писем
-		Port - порт сервера отправки писем
-		AuthMethod - метод авторизации на SMTP-сервере ("""", ""LOGIN"", ""NTLM"")
-		Login - имя пользователя сервера отправки
-		Password - пароль сервера отправки
-	UseZipPackingForEmail - использовать упаковку вложений при отправке
-	SendingAttemptsCount - число попыток отправки перед приостановкой рабочего потока
-	StorageDir - директория хранения параметров сообщений-запросов
-	MaxAllAttachmentsLength - максимальный суммарный размер отправляемых файлов (Байт), 0 - ограничения нет
--->")
+				.AppendLine(RequestCreateSettingsComment)
 
 				.AppendLine("")
 				.AppendLine(Serializer.SerializeToXmlNode(settings).OuterXml)
@@ -391,22 +307,7 @@
 				.AppendLine(@"<Start>")
 				.AppendLine(@"<OnEvent kind_event=""1"" kind_object=""FORWARD"" flag =""forward"" />")
 				.AppendLine(@"</Start>")
-				.AppendLine(
-					@"<!-- RequestCreateSettings - настройки потока
-	InstallDate - дата установки подсистемы Портфеля руководителя
-	SmtpServer - настройки почтового ящика
-		Name - краткое имя почтового ящика
-		EmailAddress - адрес почтового ящика
-		Host - сетевой адрес сервера отправки писем
-		Port - порт сервера отправки писем
-		AuthMethod - метод авторизации на SMTP-сервере ("""", ""LOGIN"", ""NTLM"")
-		Login - имя пользователя сервера отправки
-		Password - пароль сервера отправки
-	UseZipPackingForEmail - использовать упаковку вложений при отправке
-	SendingAttemptsCount - число попыток отправки перед приостановкой рабочего потока
-	StorageDir - директория хранения параметров сообщений-запросов
-	MaxAllAttachmentsLength - максимальный суммарный размер отправляемых файлов (Байт), 0 - ограничения нет
--->")
+				.AppendLine(RequestCreateSettingsComment)
 				.AppendLine("")
 				.AppendLine(Serializer.SerializeToXmlNode(settings).OuterXml)
 				.AppendLine("")
@@ -427,22 +328,7 @@
 				.AppendLine(@"<OnEvent kind_event=""1"" kind_object=""PRJ_RC"" />")
 				.AppendLine(@"<OnEvent kind_event=""2"" kind_object=""PRJ_RC"" />")
 				.AppendLine(@"</Start>")
-				.AppendLine(
-					@"<!-- RequestCreateSettings - настройки потока
-	InstallDate - дата установки подсистемы Портфеля руководителя
-	SmtpServer - настройки почтового ящика
-		Name - краткое имя почтового ящика
-		EmailAddress - адрес почтового ящика
-		Host - сетевой адрес сервера отправки писем
-		Port - порт сервера отправки писем
-		AuthMethod - метод авторизации на SMTP-сервере ("""", ""LOGIN"", ""NTLM"")
-		Login - имя пользователя сервера отправки
-		Password - пароль сервера отправки
-	UseZipPackingForEmail - использовать упаковку вложений при отправке
-	SendingAttemptsCount - число попыток отправки перед приостановкой рабочего потока
-	StorageDir - директория хранения параметров сообщений-запросов
-	MaxAllAttachmentsLength - максимальный суммарный размер отправляемых файлов (Байт), 0 - ограничения нет
--->")
+				.AppendLine(RequestCreateSettingsComment)
 				.AppendLine("")
 				.AppendLine(Serializer.SerializeToXmlNode(settings).OuterXml)
 				.AppendLine("")
@@ -469,22 +355,7 @@
 				.AppendLine(@"<OnEvent kind_event=""1"" kind_object=""DOC_RC"" flag =""forward"" />")
 				.AppendLine(@"<OnEvent kind_event=""2"" kind_object=""DOC_RC"" flag =""forward"" />")
 				.AppendLine(@"</Start>")
-				.AppendLine(
-					@"<!-- RequestCreateSettings - настройки потока
-	InstallDate - дата установки подсистемы Портфеля руководителя
-	SmtpServer - настройки почтового ящика
-		Name - краткое имя почтового ящика
-		EmailAddress - адрес почтового ящика
-		Host - сетевой адрес сервера отправки писем
-		Port - порт сервера отправки писем
-		AuthMethod - метод авторизации на SMTP-сервере ("""", ""LOGIN"", ""NTLM"")
-		Login - имя пользователя сервера отправки
-		Password - пароль сервера отправки
-	UseZipPackingForEmail - использовать упаковку вложений при отправке
-	SendingAttemptsCount - число попыток отправки перед приостановкой рабочего потока
-	StorageDir - директория хранения параметров сообщений-запросов
-	MaxAllAttachmentsLength - максимальный суммарный размер отправляемых файлов (Байт), 0 - ограничения нет
--->")
+				.AppendLine(RequestCreateSettingsComment)
 
 				.AppendLine("")
 				.AppendLine(Serializer.SerializeToXmlNode(settings).OuterXml)
@@ -506,22 +377,7 @@
 				.AppendLine(@"<Start>")
 				.AppendLine(@"<OnEvent kind_event=""2"" kind_object=""USER_CL"" flag =""I_REF_UFOLDER"" />")
 				.AppendLine(@"</Start>")
-				.AppendLine(
-					@"<!-- RequestCreateSettings - настройки потока
-	InstallDate - дата установки подсистемы Портфеля руководителя
-	SmtpServer - настройки почтового ящика
-		Name - краткое имя почтового ящика
-		EmailAddress - адрес почтового ящика
-		Host - сетевой адрес сервера отправки писем
-		Port - порт сервера отправки писем
-		AuthMethod - метод авторизации на SMTP-сервере ("""", ""LOGIN"", ""NTLM"")
-		Login - имя пользователя сервера отправки
-		Password - пароль сервера отправки
-	UseZipPackingForEmail - использовать упаковку вложений при отправке
-	SendingAttemptsCount - число попыток отправки перед приостановкой рабочего потока
-	StorageDir - директория хранения параметров сообщений-запросов
-	MaxAllAttachmentsLength - максимальный суммарный размер отправляемых файлов (Байт), 0 - ограничения нет
--->")
+				.AppendLine(RequestCreateSettingsComment)
 
 				.AppendLine("")
 				.AppendLine(Serializer.SerializeToXmlNode(settings).OuterXml)
